A portal with user-controlled spawning holds the object until the player presses the button, however long that takes. Level designers need a per-portal time limit after which the object comes out unprompted, so an idle player cannot stall the level. Existing portals must keep waiting indefinitely.

When the exit portal has m_userControlledSpawning set, the coroutine moves the object to the exit point and then loops, yielding once per frame until the button times satisfy the condition. Nothing else ends that loop. If the player has not understood that a press is expected, or has put the device down, the object stays in the portal for good. That suits some puzzles, but a designer who wants only a short window for timing the exit cannot express it today.

I add a public float, m_userControlledSpawningTimeout, beside the flag it qualifies, and check it inside the existing loop. It is read from outputPortal, because the flag itself is read from there and a limit on the entry portal would be easy to set in the wrong place. I could fold the limit into the while condition, but that already joins three comparisons with or, and a separate break leaves the input rule exactly as it is. Reusing m_spawnDelay would be wrong, since that is a fixed delay and not an upper bound on waiting for input. I leave HideInInspector off the new field so that it can be set in the default inspector; a custom editor probably handles the hidden ones, and whether it also draws the default fields still has to be checked.

Take spawning that starts at time 10, with the last press at 8.9 and the last release at 9.0. The release difference is -1.0, below -0.25, so the present loop runs until new input arrives. With a limit of 3, the new loop breaks on the first frame at or after time 13. If the release is at 9.9 and a press comes at 10.5, the wait ends on that press both now and afterwards, because the loop condition is evaluated before the limit.

The default of 0 means no limit, and so does a negative value, so portals that never set the field wait as they do now. The clock is timeStartedToSpawn, the same reference the input comparisons use, and Time.time is scaled, so a pause that sets the time scale to zero does not use up the limit. The comments on the flag and above the loop both say that only input ends the wait, so they have to mention the limit too. A test should pin down three cases: no input with a positive limit releases the object, no input with 0 keeps it waiting, and a valid press before the limit releases it early.

@@ -51,10 +51,16 @@
     public CameraArea m_cameraAreaOverride;
     /// <summary>
     /// Read from the exit portal. The object waits there until the button input condition in
-    /// TeleportExit is met.
+    /// TeleportExit is met, or until m_userControlledSpawningTimeout has passed.
     /// </summary>
     [HideInInspector]
     public bool m_userControlledSpawning = false;
+    /// <summary>
+    /// Read from the exit portal, and used only with m_userControlledSpawning. Longest wait for the
+    /// button input, in seconds, before the object leaves by itself. Zero or less waits without a
+    /// limit.
+    /// </summary>
+    public float m_userControlledSpawningTimeout = 0f;
     [HideInInspector]
     public bool m_forceUpStraight = false;
     [HideInInspector]
@@ -232,10 +238,16 @@
             // Waits until both the last button release and the last press happened no earlier than
             // 0.25 seconds before spawning began, and the press is the more recent. Example: a
             // release 0.1 seconds before and a press 0.5 seconds after spawning began ends the
-            // wait.
+            // wait. A positive timeout on the exit portal also ends it, counted from when spawning
+            // began.
             while (character.lastTimeButtonWasUp - timeStartedToSpawn < -0.25f
                  || character.lastTimeButtonWasDown - timeStartedToSpawn < -0.25f
                 || character.lastTimeButtonWasUp > character.lastTimeButtonWasDown) {
+                if (outputPortal.m_userControlledSpawningTimeout > 0f
+                    && Time.time - timeStartedToSpawn >= outputPortal.m_userControlledSpawningTimeout) {
+                    break;
+                }
+
                 yield return null;
             }
         }
